When the language table has no entry for a text, the lookup quietly falls back to the program's English text. Nobody can tell which keys are missing, which rows in LangTexts collide and overwrite each other, or whether a caller is reading from the empty default language before the real one is set up. Translators and maintainers need to see this without a debugger. Each missing key should be reported once, colliding rows and the number of loaded texts should be reported when the table is read, and it should be possible to ask a language for every key it could not find.

The class reads every row of LangTexts into a case-insensitive dictionary keyed by App, Obj and Name joined with a pipe. GetCaptionSafe looks the key up and returns the stored text or the default it was given. Translate and GetBoxMsgSafe both go through GetCaptionSafe, and FormTranslator calls it for every control tagged "/T". So all lookups pass through one method, and every miss is silent: the English default comes back and nothing records that a translation was wanted and not there.

That silence hides three separate problems. The first is an ordinary missing translation, such as a new control or message number with no LangTexts row yet. The second arises while the table is read. Keys are compared ignoring case and the loop assigns with the indexer, so two rows that differ only in case, or a real duplicate, quietly leave whichever came last. The third problem is structural. The static default is built as new WTLanguage("", null) and replaced later through SetDefaultInstance. A caller that fetches the default into a static field early, as the DXSearch translator does, probably keeps the empty placeholder for good if its type initialises before the application sets the language. That still has to be checked per caller. Every lookup on such an instance misses, and today it looks exactly like a language that simply has English texts.

I report through System.Diagnostics.Trace. It is in the standard library, the file uses no logging library, and a trace listener can be attached by configuration without touching callers. The file needs one new using for it. Trace.TraceWarning and Trace.TraceInformation take a preformatted string, which suits the interpolated strings already used in Key.

A miss is reported once per key, not once per lookup. Forms are translated each time they open, and grid captions are translated repeatedly, so a trace line per lookup would bury everything else. I keep a HashSet of missed keys with the same OrdinalIgnoreCase comparer as the dictionary, so "WTT|BoxMsg|186" and "wtt|boxmsg|186" count as one key, exactly as they would on a hit. The first Add returns true and produces the warning. Later Adds return false and stay quiet. The set also answers the other need: a public method returns the missed keys as a sorted list. A translator can dump it after clicking through the program and get the exact rows to add to LangTexts.

An instance built with a null provider gets a separate treatment. I record whether the table was actually loaded in a readonly flag set in the constructor. If it was not, per-key warnings would all say the same thing, so the first miss produces a single warning that texts are being asked for before any LangTexts were loaded. That warning names the key so the early caller can be traced. Later misses on that instance are still collected in the set but are not traced. This keeps the placeholder from flooding the trace, and it still makes the early-capture problem visible once.

The set is written from GetCaptionSafe, which may run on more than one thread, for example when a background load formats messages. So the set and the one-time flag sit behind a private lock object. The dictionary itself is only written in the constructor and only read afterwards, so it needs no lock. I build the message inside the lock and call Trace outside it, so a slow listener never holds other lookups up.

In the constructor I replace the one-line foreach with a block. I compute the key and text, and when the key already holds a different text, I trace a warning naming the key, the earlier text and the one replacing it. Then I assign exactly as before, so the last row still wins. An identical duplicate is harmless and is not reported. I count the rows read and, after the loop, trace an information line giving the number of distinct texts and the number of rows. When the two numbers differ, that alone shows collisions happened. The casts of the columns are untouched, so a row with a null column fails as it does today. Changing that is a different task.

Return values stay exactly the same. On a hit, GetCaptionSafe returns the stored text. On a miss, it returns defaultText. Translate still assigns the default back when nothing is found, so its comment stays true. GetBoxMsgSafe, FormTranslator and the attribute are not touched. Every existing caller that compiles today still compiles and gets what it gets today. The only new public member is the method listing missed keys. I also extend the class summary to say that a missing text is reported, so the comment keeps matching the behaviour.

Take a loaded language with AppLangId "DE" and no row for WTT, BoxMsg, 186. Today GetCaptionSafe("WTT", "BoxMsg", "186", "Wrong arguments") returns "Wrong arguments" and nothing else happens. With the new lines it returns the same string, traces one warning "WTLanguage 'DE': no text for WTT|BoxMsg|186; "Wrong arguments" is used.", and later identical lookups are silent. The missing-keys list then holds "WTT|BoxMsg|186". Now take the placeholder default, which has an empty AppLangId and no provider. A first lookup for DXSearch, SearchForm, btnOk returns the default as today. It traces one warning that "DXSearch|SearchForm|btnOk" was asked for before any LangTexts were loaded, and nothing further for later keys.

A test should cover several points. A language built with a null provider returns defaults, lists every missed key once regardless of case, and emits exactly one warning. Repeated misses of the same key produce one warning and one list entry. Hits never enter the list. Any DataTable provider that yields two rows with keys differing only in case and with different texts leaves the later text in place and reports the collision, while two identical rows report nothing. A null app or name still builds a key like "|Msg|5" and is recorded, not thrown on, because Key interpolates null as empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The texts of the user's language, from the LangTexts table (App, Obj, Name, Text). A text
-    /// that is not there keeps the program's own English text.
+    /// that is not there keeps the program's own English text and is reported once through Trace;
+    /// the keys that were not found can be listed afterwards.
     /// </summary>
     public class WTLanguage
     {
@@ -16,14 +18,34 @@
 
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        private readonly HashSet<string> _missingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object _missingLock = new object();
+
+        private readonly bool _loaded;
+
+        private bool _unloadedWarned;
+
         public string AppLangId { get; }
 
         public WTLanguage(string appLangId, WTDataProvider wtdp)
         {
             AppLangId = appLangId;
             if (wtdp != null)
+            {
+                int rows = 0;
                 foreach (DataRow row in wtdp.FillDataTable("SELECT App, Obj, Name, Text FROM LangTexts").Rows)
-                    _texts[Key((string)row["App"], (string)row["Obj"], (string)row["Name"])] = (string)row["Text"];
+                {
+                    var key = Key((string)row["App"], (string)row["Obj"], (string)row["Name"]);
+                    var text = (string)row["Text"];
+                    if (_texts.TryGetValue(key, out var earlier) && earlier != text)
+                        Trace.TraceWarning($"WTLanguage '{appLangId}': LangTexts holds more than one text for {key}; \"{earlier}\" is replaced by \"{text}\".");
+                    _texts[key] = text;
+                    rows++;
+                }
+                _loaded = true;
+                Trace.TraceInformation($"WTLanguage '{appLangId}': {_texts.Count} texts loaded from {rows} LangTexts rows.");
+            }
         }
 
         private static string Key(string app, string obj, string name) => $"{app}|{obj}|{name}";
@@ -34,7 +56,32 @@
 
         public string GetCaptionSafe(string app, string obj, string name, string defaultText)
         {
-            return _texts.TryGetValue(Key(app, obj, name), out var text) ? text : defaultText;
+            var key = Key(app, obj, name);
+            if (_texts.TryGetValue(key, out var text))
+                return text;
+            ReportMissing(key, defaultText);
+            return defaultText;
+        }
+
+        private void ReportMissing(string key, string defaultText)
+        {
+            string message = null;
+            lock (_missingLock)
+            {
+                bool isNew = _missingKeys.Add(key);
+                if (!_loaded)
+                {
+                    if (!_unloadedWarned)
+                    {
+                        _unloadedWarned = true;
+                        message = $"WTLanguage '{AppLangId}': a text ({key}) is asked for before any LangTexts were loaded; the program's own texts are used.";
+                    }
+                }
+                else if (isNew)
+                    message = $"WTLanguage '{AppLangId}': no text for {key}; \"{defaultText}\" is used.";
+            }
+            if (message != null)
+                Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -51,6 +98,15 @@
         public string GetBoxMsgSafe(int msgNr, string defaultText)
         {
             return GetCaptionSafe(AppLangId, "BoxMsg", msgNr.ToString(), defaultText);
+        }
+
+        /// <summary>
+        /// The keys (App|Obj|Name) that were asked for and not found, sorted.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys()
+        {
+            lock (_missingLock)
+                return _missingKeys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
 
